The four variant buttons are drawn at fixed positions starting at x 250, so the row reaches x 896 whatever the window size. On any screen or Game view narrower than that, the Four button is partly or wholly off-screen, and on narrower ones the Three button is too. Those variants then cannot be chosen at all. The row should always fit across the screen so every variant stays reachable. On screens wide enough for the row today, the buttons should keep exactly their current position and size.

Today OnGUI draws four buttons with literal rectangles: x 250, 412, 574 and 736, all at y 40, each 160 wide and 58 high. The comment above them states the weakness outright: the positions are fixed and not tied to Screen.width. The row's right edge is 736 + 160 = 896. Any screen narrower than 896 pixels clips the last button, so the variants that make up this component's whole job become unreachable.

Two example widths make it concrete. At a Screen.width of 800, Four spans 736 to 896, so 96 of its 160 pixels are off-screen. Only the remaining 64 pixels can still be clicked. At 640, Four starts at 736 and is entirely off-screen. Three spans 574 to 734 and is mostly clipped, leaving only 66 pixels visible. A player on a small window has no way to show variant four. Variant three is hard to reach too.

What I want is simple. Where the row already fits, nothing moves. Where it does not, the row shifts left just enough to end at the right edge of the screen. If even starting at x 0 there is not room for 646 pixels of buttons (four of 160 plus three gaps of 2), the buttons get narrower so all four fit and the 2-pixel gaps stay.

I considered centring the row on Screen.width, or laying it out with GUILayout inside an area. Both change the look on every screen, including the wide ones where the current layout works. That is a difference nobody has asked for. Scaling GUI.matrix would also fit the row, but it shrinks the text and the height too, and it affects every GUI call after it. A GUI.Toolbar or SelectionGrid would replace the four independent buttons with a selection state, which changes the interaction, not just the layout. The narrowest fix keeps the four GUI.Button calls and their branches exactly as they are and only changes the Rect each one receives.

So I pull the numbers that are now scattered through four Rect literals into named constants next to the fields: left 250, top 40, width 160, height 58, gap 2, and a count of 4. They are private consts, so they are not serialized and add no Inspector fields. They change nothing about how the fifteen GameObject references are assigned. One private method then computes the rectangle for a button by its index in the row, 0 for One through 3 for Four. Each GUI.Button call asks for its rectangle by index instead of spelling it out.

Inside that method the row width is ButtonCount * ButtonWidth + (ButtonCount - 1) * ButtonGap, which is 646. If left plus that width exceeds Screen.width, left becomes Mathf.Max(0, Screen.width - 646). If the row width alone exceeds Screen.width, the button width becomes (Screen.width - 3 * 2) / 4, also clamped at 0. By that point left is already 0, because Screen.width - 646 is negative and the Max clamps it. The x of button i is left + i * (width + gap). With the original numbers that gives 250 + i * 162, which reproduces 250, 412, 574 and 736.

Running the examples through the new rules: at 1024 pixels, 250 + 646 = 896 does not exceed 1024, so the rectangles are exactly the current ones, at 250, 412, 574 and 736 with width 160. At 800, left becomes 800 - 646 = 154. The buttons start at 154, 316, 478 and 640, and Four's right edge lands at 800. At 640 the row does not fit even from 0. Width becomes (640 - 6) / 4 = 158.5, and the buttons start at 0, 160.5, 321 and 481.5. Four's right edge is 481.5 + 158.5 = 640, flush with the screen edge.

The degenerate edge is a screen narrower than the gaps themselves, below 6 pixels. There the computed width would go negative, so I clamp it to 0. The buttons then have zero width, which is harmless, and nothing sensible can be shown anyway. Height and y are left alone. The task is about the row running off the side, and a window under 98 pixels tall is not a case worth designing for here. The method reads Screen.width each time it is called, so resizing the Game view or window mid-session is picked up on the next OnGUI pass with no extra state to keep.

The comment above the buttons currently lists the four x positions and says they are not tied to Screen.width. After this change that is no longer true, so I rewrite it. The new comment says the row keeps its usual place on wide screens and moves left, and narrows if needed, on narrow ones. The comments inside each branch, and the whole body of every branch, stay untouched. Which renderers are enabled after each click is exactly what it is today, and Start is not involved at all. The file-level comment talks only about variants and renderers, not positions, so it stays correct.

Callers are unaffected. The program's tests get the component through Scene.Model(typeof(ModelVariantSwitcher)) and GetComponent. They rely on the type name and the public GameObject fields, and none of those change. The new constants and the layout method are private, so nothing outside the class can come to depend on them. Start, OnGUI and Main keep their public virtual signatures.

A test should pin the layout down at a few widths. At a width of 896 or more, the four rectangles must equal the original literals. At 800, the last button's right edge must be exactly 800 and the first must start at 154. At 640, all four must have width 158.5, start at 0, and end at 640. For any width, consecutive buttons must be separated by exactly 2 pixels and the last right edge must not exceed Screen.width. Because the method is private and reads Screen.width, such a test probably needs to run in a play-mode context with a set Game view size, or reach the method through reflection. That still has to be checked against how the existing test setup builds its scene.

@@ -38,6 +38,17 @@
     public GameObject four;
     public GameObject fourWeapon;
 
+    /// <summary>
+    /// Layout of the row of variant buttons. On a screen wide enough for the whole row the buttons
+    /// keep their usual place, starting at x 250 with a 2-pixel gap between them.
+    /// </summary>
+    private const float ButtonLeft = 250f;
+    private const float ButtonTop = 40f;
+    private const float ButtonWidth = 160f;
+    private const float ButtonHeight = 58f;
+    private const float ButtonGap = 2f;
+    private const int ButtonCount = 4;
+
     public ModelVariantSwitcher()
     {
     }
@@ -76,9 +87,10 @@
     public virtual void OnGUI()
     {
 
-        // The four buttons sit in one row at x 250, 412, 574 and 736, which is 162 pixels apart
-        // with a 2-pixel gap. Their positions are fixed and not tied to Screen.width.
-        if (GUI.Button(new Rect(250f, 40f, 160f, 58f), "One"))
+        // The four buttons sit in one row with a 2-pixel gap between them. On a wide screen they
+        // start at x 250 as before; on a narrower one the row is moved left, and if needed the
+        // buttons are narrowed, so that all four stay on screen and every variant can be chosen.
+        if (GUI.Button(VariantButtonRect(0), "One"))
         {
             // This branch repeats the state set in Start, so clicking One restores the initial
             // look.
@@ -106,7 +118,7 @@
 
         // Each branch sets all fifteen renderers rather than only the ones that change. This means
         // the result does not depend on which variant was showing before.
-        if (GUI.Button(new Rect(412f, 40f, 160f, 58f), "Two"))
+        if (GUI.Button(VariantButtonRect(1), "Two"))
         {
             one.renderer.enabled = false;
             oneWeapon.renderer.enabled = false;
@@ -131,7 +143,7 @@
         }
 
         // Variant three is the only one that also enables the head and back parts.
-        if (GUI.Button(new Rect(574f, 40f, 160f, 58f), "Three"))
+        if (GUI.Button(VariantButtonRect(2), "Three"))
         {
             one.renderer.enabled = false;
             oneWeapon.renderer.enabled = false;
@@ -156,7 +168,7 @@
         }
 
         // Variant four turns on only its body and weapon and hides everything else.
-        if (GUI.Button(new Rect(736f, 40f, 160f, 58f), "Four"))
+        if (GUI.Button(VariantButtonRect(3), "Four"))
         {
             one.renderer.enabled = false;
             oneWeapon.renderer.enabled = false;
@@ -182,6 +194,34 @@
 
     }
 
+    /// <summary>
+    /// Returns the rectangle of the button at the given position in the row (0 for One up to 3 for
+    /// Four). When the row would run past the right edge of the screen it is moved left, and when
+    /// the screen is narrower than the whole row the buttons are narrowed so all four still fit.
+    /// </summary>
+    private Rect VariantButtonRect(int index)
+    {
+        float width = ButtonWidth;
+        float rowWidth = ButtonCount * ButtonWidth + (ButtonCount - 1) * ButtonGap;
+        float left = ButtonLeft;
+        float screenWidth = Screen.width;
+
+        if (left + rowWidth > screenWidth)
+        {
+            // Move the row left just far enough to end at the right edge, but never past x 0.
+            left = Mathf.Max(0f, screenWidth - rowWidth);
+        }
+
+        if (rowWidth > screenWidth)
+        {
+            // Even starting at x 0 the row does not fit, so share the width out between the
+            // buttons and keep the gaps.
+            width = Mathf.Max(0f, (screenWidth - (ButtonCount - 1) * ButtonGap) / ButtonCount);
+        }
+
+        return new Rect(left + index * (width + ButtonGap), ButtonTop, width, ButtonHeight);
+    }
+
     public virtual void Main()
     {
     }
